Every tab in a TabView gets the same selected sprite and the same unselected sprite, so a tab bar whose tabs carry their own artwork cannot be set up in the inspector. Let designers assign artwork per tab, while existing tab bars look exactly as they do now.

changeTabIcon receives tabIndex, but the choice of sprite ignores it: the line picks m_disableSprite or m_enableSprite from the enable flag alone. For the sprite, the index only decides which button's image receives the result. A bar whose tabs each have their own picture therefore ends up with the shared pictures in place of its own, unless both shared sprites are left empty, and then selection no longer changes the artwork at all.

I want two optional lists, one for the selected look and one for the unselected look, read by tab index, with the shared pair as the fallback. Since changeTabIcon is virtual, a subclass could do this instead, but that means a class for what is only inspector data. Replacing the shared sprites with lists would lose what is already assigned in scenes and prefabs, so m_enableSprite and m_disableSprite keep their names and their meaning.

The fallback has to work entry by entry. A list may be null when the component is created from code, shorter than the number of buttons, or hold an empty slot, and each of these should give the shared sprite. Suppose the selected list holds only a sprite A at index 0 and the shared selected sprite is S. Selecting tab 0 gives S today and A afterwards; selecting tab 1 gives S both times. With both lists empty, every tab resolves to the shared pair as before, and callers that use Tab or Initialize need no change.

The null check on iconSprite stays, so a tab with no sprite of its own and no shared one is still left alone. One consequence is worth knowing: a tab given only selected artwork, with no unselected sprite anywhere, keeps that artwork after it loses selection. Tests should pin down the per-tab sprite, the short list, the empty slot and the null list, each in both states. Any subclass that overrides changeTabIcon without calling the base will not pick up the new lists; whether one exists still has to be checked.

@@ -32,6 +32,14 @@
     [SerializeField]
     private Sprite m_disableSprite;
 
+    // Optional sprites for single tabs, by tab index. A missing or empty entry falls back to the
+    // shared sprite above.
+    [SerializeField]
+    private List<Sprite> m_enableTabSprites;
+
+    [SerializeField]
+    private List<Sprite> m_disableTabSprites;
+
     [SerializeField]
     private List<Text> m_text;
 
@@ -154,9 +162,21 @@
         }
     }
 
+    private Sprite getTabSprite(List<Sprite> tabSprites, int tabIndex, Sprite sharedSprite)
+    {
+        if (tabSprites != null && tabIndex < tabSprites.Count && tabSprites[tabIndex] != null)
+        {
+            return tabSprites[tabIndex];
+        }
+
+        return sharedSprite;
+    }
+
     protected virtual void changeTabIcon(int tabIndex, bool enable)
     {
-        Sprite iconSprite = enable == false ? m_disableSprite : m_enableSprite;
+        Sprite iconSprite = enable == false
+            ? getTabSprite(m_disableTabSprites, tabIndex, m_disableSprite)
+            : getTabSprite(m_enableTabSprites, tabIndex, m_enableSprite);
         if (null != iconSprite)
         {
             CommonLogic.EnableSprite(m_tabButtons[tabIndex].image, iconSprite);
